While a player is below a gear set's VisibleLevel, the shop shows a fixed set-0 cover that is the same for every set, and a paladin gets no cover path at all. Shop data has no say in this. Let an entry supply its own covers for the locked state: optional JSON keys LockedCoverImageAssassin, LockedCoverImagePaladin, LockedCoverImageMage and LockedCoverImageWarrior, plus LockedCoverImage for any role without its own. Entries that use none of these keys must show exactly what they show today, and covers at or above VisibleLevel must not change.

GetCurCoverPage splits on whether the current role's level reaches VisibleLevel. At or above it, the answer comes from CoverPages, which is filled from the entry's own JSON. Below it, the entry is not consulted at all: the role alone selects one of three static paths, Assian0Cover, WarriorCover or Mage0Cover. So the unlocked state is driven by data and the locked state is driven by code.

That has two consequences. Every gear set looks identical to a low-level player of a given role, because the set-0 image says nothing about which set is on offer. And since only assassin, mage and warrior have a built-in image, a paladin below VisibleLevel falls through to the final return and gets string.Empty. The gear set item template takes its skin page from this method, so an empty path most likely means a blank or missing picture there, though how it treats an empty path still has to be checked.

The smallest repair would be a fourth static path for the paladin. I don't want that, for two reasons. I would have to assume an image exists at a path I have no evidence for, and it would leave the other half of the problem, the sameness across sets, untouched. Letting the entry name its locked covers solves both, and whoever writes the data knows which images exist.

Another tempting route is to return CoverPages below the level too when the role has one. That would alter what existing entries show, because any entry with a CoverImageWarrior would stop showing the set-0 picture to a low-level warrior. The locked look seems deliberate, given that the item template also formats an unlock text from VisibleLevel, so I keep the two states separate and make the new data purely optional.

For storage I mirror what is there: a second dictionary keyed by EW_CONST.ROLETYPE, called LockedCoverPages, next to CoverPages. Alongside it goes one plain string, SharedLockedCoverPage, for the common case where a single teaser image serves every role and repeating it four times would be tedious. It stays null when the key is absent, which gives the lookup a clear test for whether the entry set it.

The order of preference below VisibleLevel runs from specific to general: the role's own locked cover, then the shared one, then the built-in image for the role, then the empty result that already exists. Both new checks sit at the head of the existing chain in the below-level branch, so the three built-in cases keep their order and their values. The shared cover deliberately beats the built-in images; if it only filled in after them, it could never reach an assassin, mage or warrior and would amount to a paladin key under a misleading name.

Take VisibleLevel 10 and a level-5 paladin, with LockedCoverImagePaladin set to "Assets/UI/Simple/SetGearCover/Teaser.png". Under the present lines the method returns string.Empty; under the new ones it returns that path. Now take a level-5 warrior on an entry that has only LockedCoverImage set to the same path. Today the warrior gets WarriorCover, "Assets/UI/Simple/SetGearCover/Warrior_set0.png"; afterwards the teaser. Remove the key and the warrior is back on WarriorCover. A level-12 warrior still gets the CoverImageWarrior value in every variant, because the level test comes first and the branch at or above it is untouched.

On the parsing side, the five keys join the same else-if chain as the CoverImage ones and read their values with hash[key].ToString(), just as the neighbouring cover keys do. The comparisons are whole-string equality, so LockedCoverImageMage cannot be mistaken for CoverImageMage or for the bare LockedCoverImage. A key that is present counts as set whatever path it holds, which matches how CoverPages already behaves through ContainsKey. I see no reason to be stricter for locked covers than for ordinary ones.

Several comments stop being true once this is in and have to move with it. The summary above the static paths says they are used whenever the role is below VisibleLevel; the comment at the level test says a fixed image is chosen there; and the one before the last return says the empty result is reached by any role other than the three handled. Each needs the condition that the entry has no locked cover that applies. The overview at the top of the file should mention the preference too, since it describes how the method picks a cover.

A test should pin the unchanged cases first: with no locked keys, the three built-in images come back for their roles, and a paladin below the level still gets an empty string. Then a role-specific key should win over the shared one, the shared one should win over the built-in image, and a role exactly at VisibleLevel should ignore all locked covers, because the comparison is greater-or-equal. One entry parsed with all five keys would also confirm that each value lands under the right role.

@@ -3,7 +3,8 @@
  * and per-role cover images, and loads them from JSON into a dictionary keyed by the entry's JSON
  * key. ParseOne walks every key of an entry and fills only the fields it recognises. At runtime
  * GetCurCoverPage and GetCurRoleTypedGearSets read the current role from the player account. The
- * first picks a cover image; the second filters the priced items to those whose item class is All
+ * first picks a cover image, and below VisibleLevel it prefers the entry's own locked covers to the
+ * built-in ones; the second filters the priced items to those whose item class is All
  * or matches that role. Both loaders replace entries with the same key.
  */
 using System.Collections;
@@ -32,25 +33,42 @@
     /// Filled only from the four CoverImage keys; a role with no such key has no entry.
     /// </summary>
     public Dictionary<EW_CONST.ROLETYPE, string> CoverPages = new Dictionary<EW_CONST.ROLETYPE, string>();
+    /// <summary>
+    /// Optional covers shown while the role is below VisibleLevel, filled from the four per-role
+    /// LockedCoverImage keys; a role with no such key has no entry.
+    /// </summary>
+    public Dictionary<EW_CONST.ROLETYPE, string> LockedCoverPages = new Dictionary<EW_CONST.ROLETYPE, string>();
+    /// <summary>
+    /// Optional locked cover for every role without an entry in LockedCoverPages; null when the
+    /// LockedCoverImage key is absent.
+    /// </summary>
+    public string SharedLockedCoverPage;
     #endregion
     /// <summary>
-    /// Fixed fallback covers used while the current role is below VisibleLevel; only assassin, mage
-    /// and warrior have one.
+    /// Fixed fallback covers used while the current role is below VisibleLevel and the entry has no
+    /// locked cover that applies to it; only assassin, mage and warrior have one.
     /// </summary>
     private static string Assian0Cover = "Assets/UI/Simple/SetGearCover/Assassin_set0.png";
     private static string Mage0Cover = "Assets/UI/Simple/SetGearCover/Mage_set0.png";
     private static string WarriorCover = "Assets/UI/Simple/SetGearCover/Warrior_set0.png";
     public string GetCurCoverPage() {
         RoleInfo ri = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
-        // At or above VisibleLevel the role's cover from the JSON is used if present; below it a
-        // fixed set-0 image is chosen by role. For example, with VisibleLevel 10 a level-5 warrior
-        // gets WarriorCover, while a level-12 warrior gets the CoverImageWarrior value.
+        // At or above VisibleLevel the role's cover from the JSON is used if present; below it the
+        // entry's locked covers are tried first, then a fixed set-0 image is chosen by role. For
+        // example, with VisibleLevel 10 and no locked covers a level-5 warrior gets WarriorCover,
+        // while a level-12 warrior gets the CoverImageWarrior value.
         if(ri.level >= this.VisibleLevel) {
             if(CoverPages.ContainsKey(ri.roleType)) {
                 return CoverPages[ri.roleType];
             }
         } else {
-            if(ri.roleType == EW_CONST.ROLETYPE.ASSASSIN) {
+            // The role's own locked cover wins over the shared one, and both win over the fixed
+            // images.
+            if(LockedCoverPages.ContainsKey(ri.roleType)) {
+                return LockedCoverPages[ri.roleType];
+            } else if(SharedLockedCoverPage != null) {
+                return SharedLockedCoverPage;
+            } else if(ri.roleType == EW_CONST.ROLETYPE.ASSASSIN) {
                 return SetGearShopData.Assian0Cover;
             } else if(ri.roleType == EW_CONST.ROLETYPE.WARRIOR) {
                 return SetGearShopData.WarriorCover;
@@ -60,7 +78,7 @@
         }
         
         // Reached when the role has no configured cover at or above VisibleLevel, or is below it
-        // with a role other than the three handled.
+        // with no locked cover that applies and a role other than the three with a fixed image.
         return string.Empty;
     }
     
@@ -179,6 +197,20 @@
                 sdata.CoverPages[EW_CONST.ROLETYPE.WARRIOR] = hash[key].ToString();
             }
             
+            // Optional covers for roles below VisibleLevel; the key without a role name serves
+            // every role that has no key of its own.
+            else if(key == "LockedCoverImage") {
+                sdata.SharedLockedCoverPage = hash[key].ToString();
+            } else if(key == "LockedCoverImageAssassin") {
+                sdata.LockedCoverPages[EW_CONST.ROLETYPE.ASSASSIN] = hash[key].ToString();
+            } else if(key == "LockedCoverImagePaladin") {
+                sdata.LockedCoverPages[EW_CONST.ROLETYPE.PALADIN] = hash[key].ToString();
+            } else if(key == "LockedCoverImageMage") {
+                sdata.LockedCoverPages[EW_CONST.ROLETYPE.MAGE] = hash[key].ToString();
+            } else if(key == "LockedCoverImageWarrior") {
+                sdata.LockedCoverPages[EW_CONST.ROLETYPE.WARRIOR] = hash[key].ToString();
+            }
+            
             else if(key == "gearsets") {
                 Hashtable gearSets = hash[key] as Hashtable;
                 Dictionary<string, int> prices = sdata.AllGearSetPrices;
